The floor jumpers hand movement back too early. The moment the arrival side starts fading out, the player can move and the "Talk" pose ends, even though the screen is still almost fully black. The player can walk around blind for about a second. This contradicts the intended sequence of darken, move, lighten, then return control.

The transition should also let designers keep the screen black for a short while on arrival and tune the fade speed per jumper. The alpha should never overshoot past fully clear or fully black, because that delays the next fade.

Once a jumper's `StartFromOtherFlour` is set, `Update` writes `Elevator_Black_Alpha = 1` on every frame and calls `Elevator_Black_OFF`. That method opens with `if(Elevator_Black_Alpha == 1)`, and the condition is therefore always true. On the very first frame of the fade-out it sets `Player.CanMove = true` and clears "Talk", unless `DontMove` is set. The comment in `Update` already admits this: the CanMove branch "runs each frame until the image is transparent". Control does not come back when the fade-out finishes. It comes back when the fade-out starts.

Take a concrete case. At 50 frames per second, `Time.deltaTime` is 0.02, so the alpha changes by 0.9 × 0.02 = 0.018 per frame. On the first arrival frame the alpha drops from about 1 to about 0.982 and `CanMove` is already true. The image needs roughly 55 more frames, about 1.1 s, to reach 0, and the player can move during all of it. With the new lines, `CanMove` is forced false on every frame of the arrival. It becomes true only on the frame where the clamped alpha reaches 0, and only when `DontMove` is false. Under `DontMove` the result is the same as today: `CanMove` stays false and "Talk" is left on.

The fades also leave the alpha outside the 0 to 1 range. The fade-in check is `color.a >= 1`, after adding `0.9f * Time.deltaTime`. A frame that starts at 0.99 with a delta of 0.05 lands on 1.035, and the fade-out then starts from 1.035. The first frame of that fade-out only brings it back to 0.99. The fade-out has the mirror problem: it can end at a small negative value, and the next fade-in spends its first frames climbing back to zero. Computing the new alpha once with `Mathf.Clamp01` and testing that value removes both overshoots. The end conditions `>= 1` and `<= 0` still fire exactly when the clamped value hits its bound.

The timing is hard-coded as `0.9f` in two places, and there is no pause at full black. An elevator cut that starts lightening on the same frame the player arrives feels abrupt. I want two public inspector fields. `FadeSpeed` defaults to 0.9, which keeps today's 1.1 s fades. `BlackHoldTime` defaults to 0, so existing scenes keep their current pacing until someone sets it. A private `blackHoldTimer` counts the hold down.

The hold could be armed in two places. The leaving jumper could write the partner's timer in `Elevator_Black_ON`, next to `Other_Jumper_Scr.StartFromOtherFlour = true`. That only works when another jumper starts the arrival, and any other script that sets `StartFromOtherFlour` would skip the hold. Instead I arm it on the arriving side, in `Update`. If `Elevator_Black_Alpha` is still 0 when the `StartFromOtherFlour` branch runs, this is the first arrival frame. The timer is loaded from `BlackHoldTime` before the phase flag is asserted as 1, and later frames see 1 and leave the timer alone. The flag is reset to 0 at the end of the fade-out, or by the partner when this jumper was the origin, so the next arrival arms the hold again.

I also considered replacing the int phase flag and the two booleans with a proper state enum. `StartJump`, `StartFromOtherFlour` and `Elevator_Black_Alpha` are public, though. The partner jumper writes them, and other scene scripts probably do too, so I keep them as the drivers and build the hold and the late hand-back on top of them. The meaning of `Elevator_Black_Alpha` does not change: 0 means ready or fading in, and 1 means arrived.

Inside `Elevator_Black_OFF`, the method now locks the player first. If `blackHoldTimer` is above zero, it subtracts the frame time, pins the image alpha at exactly 1 and returns. This also tidies up an alpha that arrives slightly below 1 from the other side. After the hold, it fades with `FadeSpeed` and the clamp. When the alpha reaches 0, it restores control if allowed, then runs the existing resets unchanged: this jumper's phase flag, `StartFromOtherFlour`, the partner's `StartJump` and `Elevator_Black_Alpha`, and its own `StartJump`.

The fade-in stays in `Elevator_Black_ON` and keeps locking the player, setting "Talk" and clearing "Aiming". The teleport and the hand-off to `Other_Jumper_Scr` do not change. Only the alpha step now uses `FadeSpeed` and the clamp, and its comment has to stop claiming a fixed 0.9 per second. The fade-in therefore runs at the leaving jumper's speed and the fade-out at the arriving jumper's speed. Designers who want a symmetric transition should give both ends of a pair the same value. I state this in the header comment.

Two inspector values could break the sequence. A `FadeSpeed` of 0 or below would keep the image black forever and the player locked. A negative hold would be harmless because the `> 0` check skips it, but it is misleading in the inspector. An `OnValidate` clamps the speed to at least 0.01 and the hold to at least 0. `Start` clears `blackHoldTimer` next to the existing phase reset, so a jumper never begins with a stale countdown.

Some comments become false and need fixing. The file header describes the partner fading the screen "back out" and says control returns when the fade-out finishes. The second part is now actually true, and the header also has to mention the hold. The `Update` comment about the CanMove branch running every frame has to be replaced with one that describes arming the hold and blocking E. Both E gates behave as before. The arriving jumper's flag stays at 1 through the hold and the fade-out, so E there is still refused until the screen is clear. The origin's flag is still cleared only when the partner finishes.

A test in the project references this class with the "Talk" parameter, probably to check that the script drives that animator bool. "Talk" is still set true on fade-in and false on a normal arrival, so that expectation holds. Only the moment of the false write moves, from the first fade-out frame to the last one.

A test for the new behaviour should pin down four things. `CanMove` must stay false on every frame while the arrival alpha is above 0, and become true on the frame it reaches 0 when `DontMove` is false. With `DontMove` true, `CanMove` must still be false after the fade. With a hold of, say, 0.5 s, the alpha must read exactly 1 for the whole countdown before it starts falling. Across a full jump and return, the image alpha must never leave the 0 to 1 range. A second jump from either end must also be possible once the first has finished.

@@ -1,8 +1,10 @@
 /*
  * Pairs two jumper points that teleport the player between floors behind a black screen fade.
  * Pressing E inside an active jumper fades Elevator_Black in. At full opacity the player is moved
- * to the partner jumper, and the partner gets StartFromOtherFlour, which makes it fade the screen
- * back out. When the fade-out finishes, control returns unless DontMove is set.
+ * to the partner jumper, and the partner gets StartFromOtherFlour, which makes it hold the screen
+ * black for its BlackHoldTime and then fade it back out. The player stays locked for the whole
+ * arrival, and only when the fade-out finishes does control return, unless DontMove is set.
+ * Each side fades at its own FadeSpeed, so a pair should normally share the same value.
  * Elevator_Black_Alpha serves as a phase flag: 0 means ready or fading in, and 1 means arrived.
  * The fade-out resets both scripts so the pair can be reused.
  */
@@ -26,9 +28,22 @@
 
 	public bool DontMove;
 
+	// Alpha change per second for this jumper's fades. 0.9 gives a fade of about 1.1 s.
+	public float FadeSpeed = 0.9f;
+	// Seconds the screen stays fully black on arrival before it starts to clear.
+	public float BlackHoldTime = 0f;
+	private float blackHoldTimer;
+
 	// Start is called before the first frame update
 	void Start(){
 		Elevator_Black_Alpha = 0;
+		blackHoldTimer = 0f;
+	}
+
+	void OnValidate(){
+		// A speed of zero would leave the screen black for good, and a negative hold means no hold.
+		FadeSpeed = Mathf.Max(0.01f, FadeSpeed);
+		BlackHoldTime = Mathf.Max(0f, BlackHoldTime);
 	}
 
     // Update is called once per frame
@@ -44,8 +59,12 @@
     	}
 
     	if(StartFromOtherFlour){
-    		// The arrival phase is asserted on every frame of the fade-out, so the CanMove branch
-    		// inside Elevator_Black_OFF runs each frame until the image is transparent.
+    		// The first frame of an arrival still sees phase 0 and arms the hold at full black.
+    		// The arrival phase is then asserted on every frame, which keeps E blocked here until
+    		// the fade-out has finished.
+    		if(Elevator_Black_Alpha == 0){
+    			blackHoldTimer = BlackHoldTime;
+    		}
     		Elevator_Black_Alpha = 1;
     		Elevator_Black_OFF();
     	}
@@ -58,9 +77,11 @@
     	PlayerDUDE.GetComponent<Animator>().SetBool("Talk", true);
     	PlayerDUDE.GetComponent<Animator>().SetBool("Aiming", false);
     	ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-    	// Alpha rises by 0.9 per second, so a fade from 0 to 1 takes about 1.1 s.
-    	ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + 0.9f * Time.deltaTime);
-    	if(ElevatorImageAlpha.color.a >= 1){
+    	// Alpha rises by FadeSpeed per second and is clamped, so it never overshoots full black.
+    	// At the default 0.9 a fade from 0 to 1 takes about 1.1 s.
+    	float newAlpha = Mathf.Clamp01(ElevatorImageAlpha.color.a + FadeSpeed * Time.deltaTime);
+    	ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, newAlpha);
+    	if(newAlpha >= 1){
     		Elevator_Black_Alpha = 1;
     		// Only x and y are copied, and z is dropped by the Vector2 to Vector3 conversion.
     		PlayerDUDE.transform.position = new Vector2(OTher_Jumper.transform.position.x, OTher_Jumper.transform.position.y);
@@ -73,17 +94,23 @@
 
     	void Elevator_Black_OFF()
     	{
- 	   	if(Elevator_Black_Alpha == 1){
- 	   		if(DontMove){
- 	   			Player.CanMove = false;
- 	   		}else if(!DontMove){
-	    		Player.CanMove = true;
+    	// The player stays locked for the whole arrival, including the hold at full black.
+    	Player.CanMove = false;
+    	ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
+    	if(blackHoldTimer > 0){
+    		// The screen is pinned fully black until the hold runs out.
+    		blackHoldTimer -= Time.deltaTime;
+    		ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, 1f);
+    		return;
+    	}
+    	float newAlpha = Mathf.Clamp01(ElevatorImageAlpha.color.a - FadeSpeed * Time.deltaTime);
+    	ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, newAlpha);
+    	if(newAlpha <= 0){
+    		// Control only comes back once the screen is clear again.
+    		if(!DontMove){
+    			Player.CanMove = true;
     			PlayerDUDE.GetComponent<Animator>().SetBool("Talk", false);
- 	   		}
-    	}
-    	ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
-    	ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.9f * Time.deltaTime);
-    	if(ElevatorImageAlpha.color.a <= 0){
+    		}
     		Elevator_Black_Alpha = 0;
     		StartFromOtherFlour = false;
     		// The partner's flags are cleared so that E can trigger a jump from it again.
